The address box in the web viewer gives no way to back out of an edit. Once someone starts typing, the half-typed text stays in place of the address of the page on screen, and Escape does nothing. Pressing Escape there should bring back the current page's address and leave the box, as browsers do, without loading anything. The box should consume that key press. Submitting an address must work as before.

The key handler for the address box only knows how to submit. It prefixes the typed text where needed, moves focus to the next control inside a try block, logs any exception, and calls `NavigateTo(uri)`. Nothing in that block deals with abandoning an edit. If someone types "news" and changes their mind, the choices are to submit it, which loads "http://news", or to leave the box with "news" still in it while the browser shows another page. The address then misleads until something else rewrites it.

I add an Escape branch beside the submit branch. It takes the address from `WebView.Address`, since the browser is the authority on what is on screen, writes it to the box and moves focus off. Before the browser has reported any address that value may be null or empty, and writing it would blank the box, so in that case I use `ViewModel.Uri`, which is probably the address the page is about to open. With "news" typed over a loaded page, Escape under the new lines puts that page's full address back and never reaches `NavigateTo`. With the same text, submitting still gives "http://news".

Restoring the text whenever the box loses focus looks tempting, because it would cover mouse clicks too. I reject it: clicking the Go button probably takes focus from the box before its click handler reads the text, so the typed address would be gone by then. The submit path also moves focus before navigating. An explicit key leaves both routes alone.

Both branches need the same focus move, and the comment on the existing one explains that `OnAddressBarLostFocus` relies on it to restore the main buttons. I pull the move and its debug logging into `LeaveAddressBar` so the two cannot drift apart. For submitting, the order stays as it is: focus first, then navigation, and an exception while moving focus is still only logged. For Escape I write the text before moving focus, so the address is right even if the focus move fails. I also set `e.Handled`, because an Escape meant to cancel typing should not travel on and trigger something in the surrounding window. Whether the shell reacts to Escape at all still has to be checked, but consuming the key is right either way.

A test should pin down that Escape after typing restores the browser's address, starts no load and marks the event handled, and that with no browser address yet the box shows the view model's address instead of going empty. It should also confirm that submitting "news" still navigates to "http://news" and that this path leaves the event unhandled, as now. Assigning the text raises the text-changed handler, just as typing does, so that handler needs nothing new.

@@ -387,17 +387,18 @@
                 if (!uri.StartsWith("http") && !uri.Contains(":"))
                     uri = "http://" + uri;
 
-                try
-                {
-                    // Focus moves off the box first, so OnAddressBarLostFocus restores the main
-                    // button layout. A failure here is only logged, and navigation still proceeds.
-                    WebViewerPageBottomAppBar.AddressTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-                catch (Exception ex)
-                {
-                    LoggerFactory.Logger.LogDebug(ex.ToString());
-                }
+                // Navigation still proceeds when the focus could not be moved.
+                LeaveAddressBar();
                 NavigateTo(uri);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text in favour of the address on screen. The browser has no
+                // address before its first load, so the view model's address stands in for it.
+                string address = WebView.Address;
+                WebViewerPageBottomAppBar.AddressTextBox.Text = String.IsNullOrEmpty(address) ? ViewModel.Uri : address;
+                LeaveAddressBar();
+                e.Handled = true;
             }
         }
 
@@ -433,6 +434,22 @@
             WebViewerPageBottomAppBar.NavigateBackButton.Visibility = Visibility.Visible;
             WebViewerPageBottomAppBar.BottomAppBarMainButtonContainer.Visibility = Visibility.Visible;
             WebViewerPageBottomAppBar.BottomAppBarNavigateButtonContainer.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves focus off the address box, so OnAddressBarLostFocus restores the main button
+        /// layout. A failure here is only logged.
+        /// </summary>
+        private void LeaveAddressBar()
+        {
+            try
+            {
+                WebViewerPageBottomAppBar.AddressTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.LogDebug(ex.ToString());
+            }
         }
 
         private void OnAddressBarTextChanged(object sender, TextChangedEventArgs e)
